The clan club map item copes with a missing clan only while it is being built. If the player has no clan later on, asking the club whether it is in research fails with a null reference. Disposing it after the player has left or switched clans leaves its handler attached to the clan it first listened to. A late notification from that clan can also start a timer for the wrong research. Without a clan, the club should report no research. It should always detach from the clan it attached to, and only follow research belonging to the current clan.

The constructor already accepts that `_sharedLogic.Clan` may be null: it returns early and subscribes to nothing. The rest of the class does not carry that through. `IsInResearchState` dereferences `_sharedLogic.Clan` directly, so a club built without a clan is a valid object whose public property throws. The map item buttons view reads this very property from the model, so a player without a clan can probably reach the failure just by selecting the building.

The second weakness is about time. The clan is looked up afresh at every use, as if it were the same object for the whole life of the model. The constructor adds `OnPerkGradeResearchChanged` to whatever clan is current then, while `Dispose` removes it from whatever clan is current at that later moment. If the player has left, the null check skips the removal. If the player has joined another clan, the removal targets an object that never had the handler. Either way the first clan keeps a reference to a disposed model and can still call into it.

Two examples show the difference. With `Clan` null, `IsInResearchState` throws a `NullReferenceException` today; with a null-conditional access it evaluates to false. With a model built under clan A and disposed under clan B, the present `Dispose` runs `-=` on B, which has no effect, and A keeps the handler. The new `Dispose` detaches from A and never touches B.

To detach correctly the model has to remember which clan it attached to. Keeping the clan in a field is the obvious route, but I would have to name its type, and nothing in this class does so. I prefer to keep an `Action` that captures the local `clan` and performs the removal. It sits right beside the subscription, so the two cannot drift apart, and `System` is already in use here. It stays null when there was no clan at construction, so `Dispose` invokes it conditionally. Clearing it afterwards makes a second `Dispose` as harmless for the subscription as it is now, and `base.Dispose()` still runs first.

The handler needs the same care. It decides from the current clan whether research is running, but then passes on the argument, which belongs to the clan that raised the event. Suppose A raises a change carrying research X after the player has moved to B, which is running research Y: the check succeeds because of Y, yet the strategy is built for X. Reading the research from the current clan makes check and value agree, so Y is used. If there is no clan at that point, the property is now false and the handler takes the else branch instead of throwing.

I considered ignoring events from a former clan altogether. That would leave the club in its old state even though the notification is a good chance to bring it back in line, so re-evaluating against the current clan seems more useful. In the ordinary case the argument and the clan's own `perkGradeResearch` should be the same object. The existing check already relies on the clan being updated before the event fires, but it is worth confirming this for one research directly replacing another.

One limit remains. The model does not follow the player into a new clan by itself: it subscribes once, in the constructor, and I know of no signal here for a clan change. Probably the map items are rebuilt when that happens, which should be checked separately. I keep to making the existing single subscription safe.

A test should build the model without a clan and expect `IsInResearchState` to be false and `Dispose` to pass quietly. Another should build it under one clan, swap in null or a second clan, dispose, and verify that the first clan has no handler left. A third should raise the first clan's event while the second has its own research, and check that the timer follows the second. `OnResearchStateChanged` and the signature of the handler need no change.

@@ -1,9 +1,10 @@
 /*
  * Models the clan club map item, whose ticking strategy switches to a perk research timer while
  * the clan has a perk grade research in progress. It subscribes to the clan's research changes
- * only when a clan exists, and removes that subscription on Dispose. On each change it installs
- * the research strategy or returns to the normal ticking strategy, and then raises
- * OnResearchStateChanged.
+ * only when a clan exists, and on Dispose removes that subscription from the same clan, even if
+ * the player has left it or joined another one since. On each change it installs the research
+ * strategy for the current clan or, when there is no clan or no research, returns to the normal
+ * ticking strategy, and then raises OnResearchStateChanged.
  */
 using Rambo.Models.MapItemTickStateStrategies;
 using Rambo.Services.ModelServices;
@@ -22,7 +23,10 @@
 	{
 		#region Public members
 
-		public bool IsInResearchState => _sharedLogic.Clan.perkGradeResearch != null;
+		/// <summary>
+		/// Reflects the clan the player is in at the moment of the call. False when there is no clan.
+		/// </summary>
+		public bool IsInResearchState => _sharedLogic.Clan?.perkGradeResearch != null;
 
 		public event Action OnResearchStateChanged;
 
@@ -33,13 +37,17 @@
 		public ClanClubModel(MapItem item, ClanClubDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, IDataCenter dataCenter) : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
 		{
 			// Without a clan nothing is subscribed and no research strategy is set up.
-			if (_sharedLogic.Clan == null)
+			var clan = _sharedLogic.Clan;
+			if (clan == null)
 			{
 				return;
 			}
 
-			_sharedLogic.Clan.perkGradeResearchChanged += OnPerkGradeResearchChanged;
-			InitResearchStrategy(_sharedLogic.Clan.perkGradeResearch);
+			// The player may leave or switch clans before Dispose, so the removal is bound to this clan.
+			clan.perkGradeResearchChanged += OnPerkGradeResearchChanged;
+			_unsubscribeFromClan = () => clan.perkGradeResearchChanged -= OnPerkGradeResearchChanged;
+
+			InitResearchStrategy(clan.perkGradeResearch);
 		}
 
 		#endregion //Constructors
@@ -50,21 +58,26 @@
 		{
 			base.Dispose();
 
-			if (_sharedLogic.Clan != null)
-			{
-				_sharedLogic.Clan.perkGradeResearchChanged -= OnPerkGradeResearchChanged;
-			}
+			// Null when there was no clan to subscribe to at construction.
+			_unsubscribeFromClan?.Invoke();
+			_unsubscribeFromClan = null;
 		}
 		#endregion //Overrides
 		
 		#region Private members
 
+		/// <summary>
+		/// Removes the research handler from the clan it was added to.
+		/// </summary>
+		private Action _unsubscribeFromClan;
+
 		private void OnPerkGradeResearchChanged(PerkGradeResearch perkGradeResearch)
 		{
-			// The state is read again from the clan rather than from the argument.
+			// The event may come from a clan the player is no longer in, so both the state and the
+			// research are read from the current clan rather than from the argument.
 			if (IsInResearchState)
 			{
-				InitResearchStrategy(perkGradeResearch);
+				InitResearchStrategy(_sharedLogic.Clan.perkGradeResearch);
 			}
 			else
 			{
